The X range behind the redrawn trip characteristic takes the magnetic cursor and the magnetic check line into account but ignores the magnetic search line. A search line placed further out can therefore run past the drawn curve. Make the range cover it too.

The range calculation gathers X coordinates in AllPoints. For the magnetic items it adds the cursor's Position.X and both endpoints of MagneticCheckLine, and then goes straight on to the impedance limit. MagneticSearchLine never contributes, although the comment that follows speaks of the range following the test elements and magnetic items. The largest collected value probably decides how far the characteristic is drawn, so a search line that reaches further right than everything else has no curve beneath its outer part.

Suppose the cursor is at X 3, the check line runs from 1 to 7 and the search line from 2 to 12. The present lines add 3, 1 and 7, so the largest magnetic value is 7 and the stretch from 7 to 12 is not accounted for. With the search line included, 2 and 12 are added as well and the largest becomes 12. If the search line runs from 2 to 5 instead, the largest magnetic value stays 7, so a short search line does not widen anything.

Both endpoints have to count, because a line can point in either direction. I put that pair of additions in one small private method and use it for both magnetic lines. It takes a BaseTestLineElement and casts it to VIStartingTestLineElement to reach LineElement. The cursor and the check line stay mandatory, as the existing comment says. For the search line I test for null first: I have not checked the order in which the magnetic items are created, and a recalculation that works today before the search line exists must not start failing. I leave MagneticTempLine out, since it is probably only a working copy and could stretch the range with stale coordinates.

The visible effect is a wider characteristic whenever the search line is the outermost item, with or without the impedance limit. A test should place the search line beyond the other items and check that the range reaches its far end, once with the larger X at the start point and once at the end point. It should also check that a search line inside the existing range changes nothing, and that a missing one is skipped.

@@ -155,8 +155,14 @@
             // The magnetic cursor and check line are always included and dereferenced without a
             // null check. They must still exist, and Dispose sets them to null.
             AllPoints.Add(MagneticCursor.Position.X);
-            AllPoints.Add(MagneticCheckLine.LineElement.StartPoint.X);
-            AllPoints.Add(MagneticCheckLine.LineElement.EndPoint.X);
+            AddMagneticLineEndPoints(MagneticCheckLine);
+
+            // The magnetic search line widens the range in the same way, but it is skipped while
+            // it does not exist.
+            if (MagneticSearchLine != null)
+            {
+                AddMagneticLineEndPoints(MagneticSearchLine);
+            }
 
             // With ConsiderImpedance false, ImpXmax is left out and the range follows the test
             // elements and magnetic items alone.
@@ -185,6 +191,18 @@
         }
 
 
+
+        /// <summary>
+        /// Adds the X of both endpoints of a magnetic line to AllPoints, because either may hold
+        /// the larger X. tle must be a VIStartingTestLineElement.
+        /// </summary>
+        private void AddMagneticLineEndPoints(BaseTestLineElement tle)
+        {
+            VIStartingTestLineElement Line = (VIStartingTestLineElement)tle;
+
+            AllPoints.Add(Line.LineElement.StartPoint.X);
+            AllPoints.Add(Line.LineElement.EndPoint.X);
+        }
 
         /// <summary>
         /// Turns bPoint into a test. The point's Y (voltage), X (current) and Phi go into frame 1's
